The integer lock only ever works as one specific lock. Its solution (16, 12 and 18) and the state flag that gates it ("gdsouth_21_knowsCode") are fixed in the code, and the three rows are fixed too. Adding a fourth display fails when the displays are refreshed. Reusing the mechanism for another lock means copying the class. Designers should be able to set the row targets and the gating flag on each instance, and the number of rows should follow that setup. Existing scenes must keep behaving exactly as they do now without being touched.

The puzzle adds up button values per row and compares the totals to a solution. Today that comparison is written straight into `CheckCompleted` as `totals[0] == 16 && totals[1] == 12 && totals[2] == 18`. The totals array is created as `new int[] {0, 0, 0}`, so the puzzle has exactly three rows. The comment above it says positions run from 0 to 2.

The gating flag is also a literal string, `"gdsouth_21_knowsCode"`. It appears in four places: `GetHintMode`, `OnHintRequest`, `CheckCompleted` and `PlayHintVoice`. These places are not independent. Together they decide whether hints fall through, whether the puzzle can complete, and which follow-up line plays after the help voice. If one copy is changed and the others are not, the puzzle contradicts itself.

The rigid row count is a real problem, not just a style point. The display loop runs over `m_displays.Length` but reads `totals[i]` from a three-element array. A fourth display therefore throws an index error the first time `CheckCompleted` runs, which happens on `OnZoomupBeganOpening`. A two-row variant cannot be solved at all, because the third target of 18 has to be met by a row that has no buttons.

I want both values to come from the inspector, next to the fields that already configure the instance. I will add a public string for the flag and a public int array for the targets. Their field initializers hold today's values: the flag name and `{16, 12, 18}`. Unity serializes new public fields from those defaults in existing scenes. Code that builds the component directly also gets them, since field initializers run on construction. The setup used for the bridge-to-integer tests only sets `m_actionQueue`, `m_buttons`, `m_startPositions` and a single display. It therefore keeps the same solution and the same flag without any change.

I considered keeping the three-row array and only reading the targets from a field. That would leave the display crash in place and make the new array misleading: a target list of length two or four would silently not match the row count. So the number of rows becomes the larger of the target count and the display count. Every display then has a total to show, and every target has a row to compare against. I choose "larger of" over "targets only" so that a display without a target still shows something instead of failing.

Rows that have a display but no target are shown but not checked. I could have required them to total zero. However, a designer who adds a display usually wants to see that row, not constrain it. If it must be constrained, they can give it a target.

A button whose `m_position` lies outside the rows still throws, as it does today for positions of 3 or more. That is a setup error, and I do not want to hide it by skipping the button. Hiding it could even let the puzzle complete with buttons missing from the count.

Matching moves into its own small method. It returns true only when every target row holds exactly its target. It also returns false outright for an empty target list. Otherwise a puzzle left with no targets would complete the moment the flag was set, which is the wrong way to fail. Summing moves into a companion method that sizes and fills the array, so `CheckCompleted` reads as refresh the displays, then check.

For the flag, I will add one small protected property that reads the state for the configured flag name. All four call sites will use it. This keeps the branches for hints, completion and the voice line tied to the same setting, which is the point of making the flag configurable. The comment on the `FALLTHROUGH` branch talks about "the code" in general terms, so it stays true. The file's header comment names the literal flag and the three totals, so I rewrite it to describe the configurable values and their defaults.

A worked example under the defaults: with the flag set and buttons resting so that rows 0, 1 and 2 sum to 16, 12 and 18, the present code completes. The new code builds a three-element total array (targets 3, displays 3), matches all three targets and completes the same way. With 16, 12 and 17 neither version completes. Without the flag neither completes, whatever the totals.

A second example: an instance with four displays and the default targets. The present code throws when `m_displays[3].Display(totals[3])` indexes the three-element array. The new code makes four rows, shows row 3's total, and still completes on 16, 12 and 18 whatever row 3 holds. Now take an instance set to targets `{10, 20}` with two displays. The present code ignores the setting and can never finish, because row 2 stays at 0 rather than 18. The new code completes as soon as rows 0 and 1 reach 10 and 20.

Nothing else in the class needs to change. `Start` still pairs `m_startPositions` with buttons by index. `OnZoomupBeganOpening` still recounts through `CheckCompleted`. The hint and skip logic is unchanged apart from reading the flag through the property. Buttons still call `CheckCompleted` through `ParentPuzzle`, and that signature stays public and the same. The display component still just receives an int, as before.

Tests should pin down the following. The default setup still completes on 16, 12, 18 and not otherwise. A custom target list completes on its own totals. An extra display without a target shows its total and does not block completion. An empty target list never completes. Changing the flag name moves the gating: completion, the hint mode and the choice between `m_hasCode` and `m_noCode` should all follow the new flag and ignore the old one.

@@ -1,9 +1,11 @@
 /*
- * Each button adds its value to the total for the row it rests in, and the displays show the three
- * totals. The puzzle completes only once "gdsouth_21_knowsCode" is set and the totals are 16, 12
- * and 18. Hints follow that flag: without it, a request falls through; with it, the puzzle can be
- * skipped after m_skipTime. A help request plays the help voice, followed by a line chosen by the
- * flag.
+ * Each button adds its value to the total for the row it rests in, and the displays show those
+ * totals. There is one row per entry of m_targetTotals, or per display if there are more displays.
+ * The puzzle completes only once the state flag named by m_codeFlag is set and every row that has
+ * a target holds exactly that total; by default the flag is "gdsouth_21_knowsCode" and the targets
+ * are 16, 12 and 18. Hints follow that flag: without it, a request falls through; with it, the
+ * puzzle can be skipped after m_skipTime. A help request plays the help voice, followed by a line
+ * chosen by the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,24 @@
     public SubtitledAudio m_hasCode;
     public SubtitledAudio m_noCode;
     
+    // The state flag that tells whether the player has learned the code. Until it is set the
+    // puzzle cannot complete, hints fall through and the help voice is followed by m_noCode.
+    public string m_codeFlag = "gdsouth_21_knowsCode";
+    
+    // The total each row must hold, indexed by row. Rows beyond this list, which exist only
+    // when there are more displays than targets, are shown but not checked.
+    public int[] m_targetTotals = new int[] {16, 12, 18};
+    
     public int[] m_startPositions;
+    
+    protected bool HasCode
+    {
+        get { return StateManager.GetBool(m_codeFlag); }
+    }
     
     public override HintMode GetHintMode()
     {
-        if (!StateManager.GetBool("gdsouth_21_knowsCode"))
+        if (!HasCode)
         {
             return HintMode.HINT;
         }
@@ -34,7 +49,7 @@
 
     public override HintUsageMode OnHintRequest()
     {
-        if (!StateManager.GetBool("gdsouth_21_knowsCode"))
+        if (!HasCode)
         {
             // FALLTHROUGH without the code; with it, the puzzle is skipped once m_timePassed
             // reaches m_skipTime, and before that the answer is FREE.
@@ -50,20 +65,45 @@
     
     public void CheckCompleted()
     {
-        // One total per row, indexed by each button's m_position from 0 to 2.
-        int[] totals = new int[] {0, 0, 0};
+        int[] totals = ComputeTotals();
+        for (int i = 0; i < m_displays.Length; i++)
+        {
+            m_displays[i].Display(totals[i]);
+        }
+        if (HasCode && MatchesTargets(totals))
+        {
+            StartCoroutine(OnCompleted());
+        }
+    }
+    
+    // One total per row, indexed by each button's m_position. There are as many rows as
+    // targets or displays, whichever is more, so every display has a total to show.
+    protected int[] ComputeTotals()
+    {
+        int[] totals = new int[Mathf.Max(m_targetTotals.Length, m_displays.Length)];
         foreach (IntegerButton b in m_buttons)
         {
             totals[b.m_position] += b.m_value;
         }
-        for (int i = 0; i < m_displays.Length; i++)
+        return totals;
+    }
+    
+    // True when every row that has a target holds exactly that total. An empty target list
+    // never matches, so a puzzle left without targets cannot complete by accident.
+    protected bool MatchesTargets(int[] totals)
+    {
+        if (m_targetTotals.Length == 0)
         {
-            m_displays[i].Display(totals[i]);
+            return false;
         }
-        if (StateManager.GetBool("gdsouth_21_knowsCode") && totals[0] == 16 && totals[1] == 12 && totals[2] == 18)
+        for (int i = 0; i < m_targetTotals.Length; i++)
         {
-            StartCoroutine(OnCompleted());
+            if (totals[i] != m_targetTotals[i])
+            {
+                return false;
+            }
         }
+        return true;
     }
     
     public override void OnHelpRequest()
@@ -107,7 +147,7 @@
         // A fixed pause lets the help line play before the follow-up.
         yield return new WaitForSeconds(4.95f);
         
-        if (StateManager.GetBool("gdsouth_21_knowsCode"))
+        if (HasCode)
         {
             Subtitles.PlaySubtitle(m_hasCode);
         }
